A currency reward always has its full count written after the "x", so a large grant of gold or wood becomes a long run of digits beside a small coin sprite, and there is no way to ask for anything shorter. Add an option, off by default, that shortens large currency counts to thousands, millions or billions with K, M or B and at most one decimal. The shortened figure must never exceed the real amount. The count at which shortening starts should be adjustable, ten thousand by default. Item counts stay in full.

The label is filled by one statement at the end of OnReset, which joins "x " to info.item.dwNum. That happens for every reward, whether it took the coin path or the item path, and nothing limits how long the number gets. A count of 5 reads "x 5", which is fine, but a currency grant of 12500000 reads "x 12500000". Currency is the kind of reward where amounts like that are plausible, and the widget offers no setting to present them differently.

The need is therefore a display option on the widget itself. The other things one sets on this component are public fields such as spr_coin and spr_itemIconCut, so a public bool plus a public int threshold fits how it is already configured. PvpRewardSlot holds one of these labels in a public field, and it keeps compiling and keeps its present text, because the bool starts as false and the existing members stay as they are.

I want shortening to apply to currencies only. OnReset already has bIsCoin, the answer from GetIsCoin, and it is still in scope where the text is built. For an item such as a rent card or a piece of equipment the exact number matters more and is probably small anyway, so that side keeps writing dwNum in full whatever the option says. Since GetIsCoin then decides a second thing, its summary should mention it, or someone who adds a currency there will not expect the count to change form as well.

Another route would be to shrink the text or let the label overflow into more space through the UILabel settings. That depends on each prefab's layout, and smaller digits are no easier to read at a glance. Doing the shortening wherever the reward data is built is also wrong, because dwNum is an amount and should stay a number. The string is created here, so the choice of form belongs here.

Rounding needs care. Formatting 19999 as thousands with one decimal in the usual way gives 20.0K, which promises a player one coin more than the reward holds. I truncate instead: count divided by a tenth of the unit gives whole tenths, so 19999 divided by 100 is 199, which reads 19.9K. Truncation also removes an awkward boundary, since 999999 becomes 999.9K and never 1000K. Integer arithmetic has one more benefit: the decimal point is a literal in the code, so the device's culture cannot turn it into a comma.

Two inputs show the difference. With a gold reward of 12500, the present line gives "x 12500"; with the option on and the default threshold, tenths is 125 and the text is "x 12.5K". With 3000000 the present line gives "x 3000000", while the new path gets 30 tenths of a million, sees that the last digit is zero and writes "x 3M" with no trailing ".0". With the option off, both still read exactly as they do today.

The threshold defaults to 10000 because a four-digit count is still short, and 1500 is more useful than 1.5K. Someone may set it lower, even below 1000. In that case a count of 500 passes the threshold but has no unit to use, so the method falls back to the full number instead of printing something like 0.5K. A zero or negative threshold ends up the same way for small counts. The comparison is inclusive, so exactly 10000 reads "x 10K" while 9999 stays "x 9999".

The count goes into the helper as a long. dwNum is probably an unsigned 32-bit value, and its largest value, 4294967295, would not fit an int; as a long it gives 4.2B. That is also why billions deserve their own suffix instead of stopping at millions, where the same amount would read 4294.9M. The explicit cast keeps this working if the field turns out to be a signed int instead.

One thing has to be checked outside the code. If the label uses a bitmap font, its glyph set has to contain K, M, B and the full stop, otherwise a shortened count would lose characters. That only matters for a prefab that turns the option on, which is another reason for leaving it off by default.

A test should pin the text for a currency with the option on at 9999, 10000, 12500, 19999, 999999, 1000000 and 4294967295, and the full number for the same values with it off. It should also give a non-currency type a count of 12500 with the option on and expect "x 12500", and try a threshold of 100 with a count of 500. The header and the comment above the count line describe how counts are shown, so both should state the currency-only rule.

@@ -4,6 +4,8 @@
  * GetCoinSpriteName, while any other item shows an item icon and a quality frame looked up through
  * ItemMgr. Both switches list the same ten currency types, so every type GetIsCoin treats as a
  * coin has a sprite name; adding a currency to one switch needs the same case in the other.
+ * Large currency counts can be shortened with a K, M or B suffix by setting compactCoinCnt. Item
+ * counts are always written in full.
  */
 using PkgCS;
 using RESINFO;
@@ -19,6 +21,13 @@
     public UISprite spr_coin = null;
 
     public UISprite spr_itemIconCut = null;
+
+    // When set, a large currency count is shortened, so 12500 reads x 12.5K. Off by default, which
+    // keeps the full number.
+    public bool compactCoinCnt = false;
+    // Smallest currency count that is shortened. Counts below 1000 are written in full even when
+    // this is set lower.
+    public int compactCoinMin = 10000;
 
     protected override void OnReset()
     {
@@ -73,8 +82,10 @@
                 spr_itemBg.spriteName = SingleObj<ItemMgr>.Inst.GetFrame((ITEM_QUALITY)(int)cfg.dwColor, (ITEM_TYPE)(int)cfg.dwItemtpye);
             }
         }
-        // The count is set even when no config is found; a count of 5 reads x 5.
-        lbl_Cnt.text = "x " + info.item.dwNum;
+        // The count is set even when no config is found; a count of 5 reads x 5. Only a currency
+        // count may be shortened.
+        string cntText = bIsCoin ? GetCoinCountText((long)info.item.dwNum) : info.item.dwNum.ToString();
+        lbl_Cnt.text = "x " + cntText;
     }
 
     /// <summary>
@@ -127,7 +138,7 @@
     }
 
     /// <summary>
-    /// 是否是货币类资源
+    /// 是否是货币类资源（同时决定数量是否可以缩写显示）
     /// </summary>
     private bool GetIsCoin(ITEM_TYPE type)
     {
@@ -154,4 +165,43 @@
         }
         return isCoin;
     }
+
+    /// <summary>
+    /// 货币数量文本，开启缩写后大数字以 K / M / B 显示
+    /// </summary>
+    private string GetCoinCountText(long count)
+    {
+        if (!compactCoinCnt || count < compactCoinMin)
+            return count.ToString();
+
+        long unit;
+        string suffix;
+        if (count >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "B";
+        }
+        else if (count >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+        else if (count >= 1000L)
+        {
+            unit = 1000L;
+            suffix = "K";
+        }
+        else
+        {
+            return count.ToString();
+        }
+
+        // Tenths are cut off, not rounded, so the text never promises more than the reward holds:
+        // 19999 reads 19.9K.
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10);
+        return text + suffix;
+    }
 }
